When the scene starts with a the_scene value that none of the branches handles, such as 7 or higher, nothing opens and the user sees an empty scene with no way back. Any unrecognised value should fall back to the normal main page: the menu, area, notice and out views. It should also leave a warning in the log so the bad value can be traced. The existing values must keep doing exactly what they do today.

Start reads MonoSingleton<VideoDataStorage>.Instance.the_scene in a chain of separate if statements. A value of 3 or less opens the four main views, 4 calls OnButtonSpecialClick, 5 calls OnButtonAreaSpecialClick and 6 opens HistoricalRecordsView. Anything above 6 matches none of the conditions, so Start returns without opening any view and without logging anything. Because these are independent ifs and not one decision, the code has no natural place for a fallback. An else could only be attached to the last if, where it would also fire for values up to 5.

I want to turn the decision into a single choice. The "up to 3" range cannot be a constant case label, so it stays as an if that opens the main views and returns. The exact values 4, 5 and 6 become cases of a switch, and the default case opens the main views and logs a warning. The four OpenView calls are now needed in two places, so they move into a private helper, OpenMainViews, that both the range check and the default case call. That keeps the list of main views in one spot. The alternative is to keep the ifs and append a final check that repeats the conditions negatively, such as scene > 6. That would duplicate the bounds and would break silently if a new scene value were ever added.

I also read the_scene once into a local, and take the storage instance once. The original read it again for each condition, so a URLTools call in the 4 branch could in principle change the stored value and let a later if also run. Reading once guarantees that at most one branch runs, and that is what the old comment about non-overlapping ranges was claiming. That comment becomes a short note on why the range check comes before the switch. The file header, which says other values open nothing, has to say they fall back to the main views.

The arguments passed to OnButtonSpecialClick and OnButtonAreaSpecialClick keep their order and sources, including the literal 3 and the literal 1. The Chinese log messages for 4, 5 and 6 stay as they are. I use var for the local, so the code does not depend on the exact numeric type of the_scene. Integer case labels convert to it either way. Negative values still satisfy scene <= 3 and open the main views exactly as before.

Two examples. With the_scene equal to 2, the old code opens MenuView, AreaView, NoticeView and OutView. The new code opens the same four views through the helper, in the same order, and returns. With the_scene equal to 9, the old code opens nothing and logs nothing. The new code logs a warning that contains 9 and then opens those same four views.

A test should cover each of 2, 4, 5 and 6 and check that the same calls happen as today. It should check that 9 opens the four main views once and emits a single warning. It should also check that a negative value behaves like 3.

@@ -2,7 +2,8 @@
  * On scene start, reopens the pages that match the_scene, a value held in VideoDataStorage. Values
  * up to 3 open the menu, area, notice and out views. A value of 4 reopens a topic page and 5 an
  * area page, both through URLTools using the details saved in storage, and 6 opens the history
- * view. Other values open nothing.
+ * view. Any other value falls back to the menu, area, notice and out views, so the scene is never
+ * left without a page.
  */
 using UnityEngine;
 using SimpleFrame;
@@ -11,31 +12,35 @@
 {
     void Start()
     {
-        // The checks are separate ifs, but their ranges don't overlap, so at most one branch runs.
-        if(MonoSingleton<VideoDataStorage>.Instance.the_scene <= 3)
+        // the_scene is read once; the range up to 3 cannot be a case label, so it is checked first.
+        var storage = MonoSingleton<VideoDataStorage>.Instance;
+        var scene = storage.the_scene;
+        if (scene <= 3)
         {
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.MenuView);
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.AreaView);
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.NoticeView);
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.OutView);
+            OpenMainViews();
+            return;
         }
-        if (MonoSingleton<VideoDataStorage>.Instance.the_scene == 4)
+        switch (scene)
         {
-            MonoSingleton<URLTools>.Instance.OnButtonSpecialClick(MonoSingleton<VideoDataStorage>.Instance.topicNo_special, MonoSingleton<VideoDataStorage>.Instance.tenant_special, MonoSingleton<VideoDataStorage>.Instance.user_special, 3,
-                MonoSingleton<VideoDataStorage>.Instance.beginTm, MonoSingleton<VideoDataStorage>.Instance.endTm, MonoSingleton<VideoDataStorage>.Instance.title_special, MonoSingleton<VideoDataStorage>.Instance.logourl_special);
-            Debug.Log("从专题视频跳回来的，打开专题页面");
-        }
-        if(MonoSingleton<VideoDataStorage>.Instance.the_scene == 5)
-        {
-            // The area details saved in storage are passed back unchanged, plus the literal 1.
-            MonoSingleton<URLTools>.Instance.OnButtonAreaSpecialClick(MonoSingleton<VideoDataStorage>.Instance.AreaTenant, MonoSingleton<VideoDataStorage>.Instance.AreaUser, MonoSingleton<VideoDataStorage>.Instance.AreaName, MonoSingleton<VideoDataStorage>.Instance.AreaCollection,
-                 MonoSingleton<VideoDataStorage>.Instance.AreaWatch, MonoSingleton<VideoDataStorage>.Instance.AreaLogoUrl, 1);
-            Debug.Log("从专区视频跳回来的，打开专区页面");
-        }
-        if (MonoSingleton<VideoDataStorage>.Instance.the_scene == 6)
-        {
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.HistoricalRecordsView);
-            Debug.Log("从历史纪录视频跳回来的，打开历史记录页面");
+            case 4:
+                MonoSingleton<URLTools>.Instance.OnButtonSpecialClick(storage.topicNo_special, storage.tenant_special, storage.user_special, 3,
+                    storage.beginTm, storage.endTm, storage.title_special, storage.logourl_special);
+                Debug.Log("从专题视频跳回来的，打开专题页面");
+                break;
+            case 5:
+                // The area details saved in storage are passed back unchanged, plus the literal 1.
+                MonoSingleton<URLTools>.Instance.OnButtonAreaSpecialClick(storage.AreaTenant, storage.AreaUser, storage.AreaName, storage.AreaCollection,
+                    storage.AreaWatch, storage.AreaLogoUrl, 1);
+                Debug.Log("从专区视频跳回来的，打开专区页面");
+                break;
+            case 6:
+                SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.HistoricalRecordsView);
+                Debug.Log("从历史纪录视频跳回来的，打开历史记录页面");
+                break;
+            default:
+                Debug.LogWarning("未知的the_scene值 " + scene + "，回退到主菜单页面");
+                OpenMainViews();
+                break;
         }
 
     }
@@ -44,4 +49,13 @@
     {
     }
 
+    // Opens the menu, area, notice and out views that make up the main page.
+    private void OpenMainViews()
+    {
+        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.MenuView);
+        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.AreaView);
+        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.NoticeView);
+        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.OutView);
+    }
+
 }
